The default thumbnails are loaded in a way that makes them fragile. If any single image resource is missing or cannot be decoded, the whole class fails to initialise, and every thumbnail becomes unusable for the rest of the process, not just the broken one. The images are also tied to whichever thread first touches the class, so reading them from another thread throws.

Loading should cope with a bad resource: only that category should degrade, showing the error image instead. Every image should be safe to read and render from any thread.

Today the static constructor of `DefaultThumbnails` builds nine images with `new BitmapImage(new Uri(...))`, one per category plus the error image, and assigns each to its public property. The comment above those assignments already states both weaknesses. First, a missing resource throws out of the static constructor. The runtime then wraps that in a TypeInitializationException and marks the type as failed for the life of the process. Second, the images are unfrozen WPF objects owned by the thread that triggered the constructor.

The first weakness is harsher than it looks. The constructor is all-or-nothing, so one bad file poisons eight good ones. Suppose `epub.png` were missing from the resources. The first read of `PictureThumbnail`, or of any other property, throws TypeInitializationException, and so does every later read. The file-type helper returns these properties directly for every category, so a single packaging mistake would break thumbnail display across the whole library view rather than only for e-books. Under the new loading, the same case leaves `EPubThumbnail` holding the very same object as `ErrorThumbnail`, and all the other properties hold their own images.

The second weakness is a real hazard, not a theoretical one. Thumbnails are the kind of thing a background scan is likely to resolve before handing results to the UI. If a worker thread is the first to touch the class, the unfrozen bitmaps belong to that worker. The UI thread then fails with a cross-thread access error as soon as it tries to render one. Freezing a bitmap makes it read-only and free-threaded, and these defaults are never meant to be mutated in place, so freezing them costs nothing the class relies on.

I want a single private loader that every property goes through, instead of nine copies of the same construction. It builds the `BitmapImage` with `BeginInit`/`EndInit` so it can set `CacheOption` to `BitmapCacheOption.OnLoad` before the image initialises. With OnLoad the whole image is decoded inside `EndInit`. That matters for two reasons. A corrupt or missing resource fails right there, inside the loader's try block, rather than later on whichever thread first draws it. And a fully decoded image can be frozen without holding a stream open. After `EndInit` the loader freezes the image when `CanFreeze` allows and returns it. On any exception it returns a fallback supplied by the caller.

I considered wrapping each existing `new BitmapImage(...)` line in its own try/catch inside the constructor. That keeps the shape of the code but repeats the same block nine times, and it does nothing about freezing unless I also repeat that nine times. A single helper keeps the constructor readable. It also makes the fallback policy visible in one place: each call names its fallback right next to the property it fills.

The fallback policy itself follows from what the class already offers. There is a dedicated `ErrorThumbnail`, and it is the natural thing to show when a category image cannot be produced. So the error image is loaded first with a null fallback, and each category image is loaded with `ErrorThumbnail` as its fallback. The error image cannot fall back to itself. If its own resource fails it is null, and any category that also fails becomes null too. That is no worse than what a caller could already get by assigning null through a setter. The class header already documents that setters accept null and getters then return null.

Loading the error image first is therefore a real ordering constraint. The existing comment says that the order of the assignments does not matter, and that becomes false. I am rewriting that comment to say that only `ErrorThumbnail` has to come first and that the category images remain independent of each other. The constructor's summary gets a line explaining that no load failure escapes it any more.

The pack URI prefix is repeated verbatim nine times today. Since the loader takes a file name, I am pulling the shared prefix into one private constant and giving each resource file name its own private constant. Every resulting URI is the same string the code builds now, so no resource location changes. The constants are private, so nothing outside the class can come to depend on them.

The catch is deliberately broad. The failures I expect come from different places. `new Uri` on a pack URI throws UriFormatException if the pack scheme has not been registered yet, which happens when no WPF application object has been created. A missing resource surfaces as an IOException from the resource lookup. An unreadable file surfaces as a decoding exception such as NotSupportedException or FileFormatException. Listing each one risks missing a case, and a missed case brings back the all-or-nothing failure this change is meant to remove. The outcome of every failure is the same: use the fallback.

Several comments describe the old behaviour and have to be mended. The file header says callers "see loaded images rather than the initial nulls". That is no longer guaranteed if the error image itself fails, so I am rewriting it to describe full decoding, freezing and the fallback chain. The note on the backing fields says they are null only until the static constructor runs. It now needs to say what a field can hold afterwards: its own frozen image, the error image, or null. The note on the error image gains a sentence explaining why it loads first and that it has no fallback.

For callers, the visible differences are limited and intended. Each property still returns an `ImageSource` built from the same pack URI as before. The file-type helper keeps compiling and keeps returning the same kinds of objects for each category. The properties now hold frozen images, so code that tried to mutate a returned default in place would throw. Nothing should be doing that, because these images are shared across the whole program. Replacing an image through a setter still works exactly as before. The setters are untouched, and whatever a caller assigns is stored as given without being frozen for them.

There is one subtle edge. When a category falls back, it shares the same instance as `ErrorThumbnail`. If a caller later assigns a new `ErrorThumbnail` through the setter, the category property keeps pointing at the old error image. That is consistent with how the setters already behave, since each property is an independent field, and I see no reason to link them.

Tests should pin down several things. Every property is non-null and frozen after first access when all resources are present. An image read on one thread can be rendered or cloned on another without a cross-thread exception. Building the pack URIs from the new constants yields exactly the strings used today. Forcing a failing resource through the loader is harder without changing the constants, so the failure path is easiest to test on the loader's own contract: an unresolvable file name returns the given fallback, whether that is an image or null, rather than throwing.

@@ -1,10 +1,12 @@
 /*
  * Holds one shared default thumbnail image per file category plus an error image. The static
  * constructor loads every image from a pack URI in the BrileRa assembly before any property is
- * first read, so callers see loaded images rather than the initial nulls. All setters are public,
- * so assigning a property replaces that image for every later reader in the program, and assigning
- * null makes the getter return null. The categories parallel the extension sets in FormatKey,
- * though nothing here links them.
+ * first read. Each image is decoded fully at load time and frozen, so it can be read and drawn
+ * from any thread. An image whose resource cannot be loaded falls back to the error image, and the
+ * error image itself falls back to null, so one bad resource no longer makes the class unusable.
+ * All setters are public, so assigning a property replaces that image for every later reader in
+ * the program, and assigning null makes the getter return null. The categories parallel the
+ * extension sets in FormatKey, though nothing here links them.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -18,8 +20,9 @@
         #region 属性及成员变量
 
         /// <summary>
-        /// Backing fields are null only until the static constructor runs; the same pattern repeats
-        /// for each property below.
+        /// Backing fields are null until the static constructor runs. Afterwards a field holds its
+        /// own frozen image, the error image if its resource failed to load, or null if the error
+        /// image failed as well; the same pattern repeats for each property below.
         /// </summary>
         private static ImageSource _PictureThumbnail = null;
         /// <summary>
@@ -106,7 +109,8 @@
 
         /// <summary>
         /// Error image, kept apart from the category images; it loads a .jpg while the others load
-        /// .png files.
+        /// .png files. It is loaded first because every other image falls back to it, and it has
+        /// no fallback of its own, so it is null if its resource cannot be loaded.
         /// </summary>
         private static ImageSource _ErrorThumbnail = null;
         /// <summary>
@@ -120,28 +124,84 @@
 
         #endregion
 
+        #region 资源路径
+
+        /// <summary>
+        /// Pack URI prefix shared by every default image; the file names below are appended to it.
+        /// </summary>
+        private const string ResourceRoot = "pack://application:,,,/BrileRa;component/Resources/CoverFormats/";
+
+        private const string PictureFileName = "picture.png";
+        private const string EPubFileName = "epub.png";
+        private const string TextFileName = "text.png";
+        private const string ExcelFileName = "excel.png";
+        private const string PDFFileName = "pdf.png";
+        private const string PPTFileName = "ppt.png";
+        private const string VideoFileName = "video.png";
+        private const string WordFileName = "word.png";
+        private const string ErrorFileName = "appDamage.jpg";
+
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 构造函数初始化把默认值赋给这几个属性的默认值
+        /// The error image is loaded first; each category image then falls back to it when its own
+        /// resource fails, so no load failure escapes the static constructor.
         /// </summary>
         static DefaultThumbnails()
         {
-            // new BitmapImage(Uri) starts loading at construction; if a resource path is missing,
-            // the exception escapes the static constructor and surfaces as
-            // TypeInitializationException, leaving the whole class unusable for the rest of the
-            // process. The images are unfrozen WPF objects tied to the thread that first touches
-            // this class, so reading them from another thread throws.
-            PictureThumbnail = new BitmapImage(new Uri("pack://application:,,,/BrileRa;component/Resources/CoverFormats/picture.png"));
-            ExcelThumbnail = new BitmapImage(new Uri("pack://application:,,,/BrileRa;component/Resources/CoverFormats/excel.png"));
-            PDFThumbnail = new BitmapImage(new Uri("pack://application:,,,/BrileRa;component/Resources/CoverFormats/pdf.png"));
-            PPTThumbnail = new BitmapImage(new Uri("pack://application:,,,/BrileRa;component/Resources/CoverFormats/ppt.png"));
-            VideoThumbnail = new BitmapImage(new Uri("pack://application:,,,/BrileRa;component/Resources/CoverFormats/video.png"));
-            WordThumbnail = new BitmapImage(new Uri("pack://application:,,,/BrileRa;component/Resources/CoverFormats/word.png"));
-            TextThumbnail = new BitmapImage(new Uri("pack://application:,,,/BrileRa;component/Resources/CoverFormats/text.png"));
-            ErrorThumbnail = new BitmapImage(new Uri("pack://application:,,,/BrileRa;component/Resources/CoverFormats/appDamage.jpg"));
-            // Each assignment is independent, so the order of these lines does not matter.
-            EPubThumbnail = new BitmapImage(new Uri("pack://application:,,,/BrileRa;component/Resources/CoverFormats/epub.png"));
-        }
+            // Every image goes through LoadThumbnail, which decodes it fully and freezes it, so the
+            // images are not tied to the thread that first touches this class. A missing or
+            // unreadable resource no longer escapes as TypeInitializationException; the affected
+            // property gets the fallback passed here instead.
+            ErrorThumbnail = LoadThumbnail(ErrorFileName, null);
+            // Order matters only for ErrorThumbnail, which must be loaded before it is used as the
+            // fallback below; the category images are independent of one another.
+            PictureThumbnail = LoadThumbnail(PictureFileName, ErrorThumbnail);
+            ExcelThumbnail = LoadThumbnail(ExcelFileName, ErrorThumbnail);
+            PDFThumbnail = LoadThumbnail(PDFFileName, ErrorThumbnail);
+            PPTThumbnail = LoadThumbnail(PPTFileName, ErrorThumbnail);
+            VideoThumbnail = LoadThumbnail(VideoFileName, ErrorThumbnail);
+            WordThumbnail = LoadThumbnail(WordFileName, ErrorThumbnail);
+            TextThumbnail = LoadThumbnail(TextFileName, ErrorThumbnail);
+            EPubThumbnail = LoadThumbnail(EPubFileName, ErrorThumbnail);
+        }
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Loads one default image from the CoverFormats resources and freezes it.
+        /// </summary>
+        /// <param name="fileName">File name under the CoverFormats resource folder.</param>
+        /// <param name="fallback">Image returned when the resource cannot be loaded; may be null.</param>
+        /// <returns>The frozen image, or <paramref name="fallback"/> on failure.</returns>
+        private static ImageSource LoadThumbnail(string fileName, ImageSource fallback)
+        {
+            try
+            {
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                image.UriSource = new Uri(ResourceRoot + fileName);
+                // OnLoad decodes the whole image inside EndInit, so a missing or corrupt resource
+                // fails here rather than later on whichever thread first renders it.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.EndInit();
+                if (image.CanFreeze)
+                {
+                    image.Freeze();
+                }
+                return image;
+            }
+            catch (Exception)
+            {
+                // Covers an unregistered pack scheme, a missing resource and an undecodable file;
+                // none of these should take every other thumbnail down with it.
+                return fallback;
+            }
+        }
+
         #endregion
     }
 }
